Tests that pick pictures have only one to pick. Every request for a picture yields the same blank 64x48 file, so a second request overwrites the first, and a test cannot tell one chosen image from another. The files the server keeps after an upload go to a folder no test can reach, so only the screen shows whether anything arrived.

Let a test prepare several distinguishable pictures side by side, and let it learn which files the server has newly stored or rewritten since it last looked. Tests that ask for a picture the way they do now must get exactly what they get today.

The present `Picture()` builds a 64x48 bitmap, compresses it to `picked.png` in the data folder and returns that path. Nothing is drawn on the bitmap, and both the name and the size are fixed. Whatever a test does with the result, there is only ever one picture in play, and its bytes should be the same each time.

That is thin for an app where a carrier probably has to supply more than one photo. If a form has two picture slots and the app sends the first image twice, or swaps them, a test built on this helper cannot notice. Calling `Picture()` twice does not help either: the second `File.Create` truncates the file the first call returned, and both variables hold the same path.

The other half of the gap is on the receiving side. The constructor starts `TestServer` with `--files` and a `server` folder under `mData`, but that path is built inline and then dropped, and `mData` is private. A test can read the screen after an upload, which tells it what the app believes, but not whether a file arrived. I want both halves together, because distinguishable pictures are of little use if nobody can look at what was stored.

For picking, I give `Picture` three optional parameters: name, width and height, with defaults `picked`, 64 and 48. The carrier and truck tests call it with no arguments, and those calls still compile and still get `picked.png` at 64x48. A test that needs two images can write `Picture("front", 80, 60)` and `Picture("back", 60, 80)` and gets `front.png` and `back.png`, both present at once. Under the present lines the best it can do is the same 64x48 `picked.png` twice. I distinguish by size rather than by drawing something, because `CreateBitmap` already takes the dimensions here and needs no further support from the Android stand-ins. The comment has to say that the content is blank, so that nobody expects two names of equal size to differ in content.

For receiving, I considered a method that runs commands and returns the files they produced, but it would swallow the screen that `Do` returns, and a test normally wants both. So `Uploads()` is a separate question: which files are new or changed since the last time it was asked, or since the server started. The constructor takes the first snapshot right after creating `TestServer`, so any files the server puts there while starting are not mistaken for uploads. If the folder holds `a.png` at that point and a later save adds `b.png`, the first call returns only the path of `b.png`, and a second call straight after returns an empty array.

I compare contents rather than timestamps. Timestamps can be coarse enough that two quick writes look alike, and files in a test server are small, so reading them is cheap. The cost is that a file rewritten with identical bytes is not reported; the comment promises files with new content, which is accurate. Removed files are not reported either, since the question is about what arrived. The folder may not exist until something is stored, so a missing folder counts as empty instead of throwing. Paths are sorted ordinally because directory enumeration order is not something a test should rest on.

Two things still have to be checked by whoever writes the first test on top of this. The server probably writes an upload into the `--files` folder before it answers, so that the file is there once `Do` returns. The app may also recompress or scale a picture before sending it, in which case the stored bytes will not equal the picked ones and a test should compare dimensions or proportions. Returning full paths leaves that choice open.

The tests worth having are one that picks two pictures of different sizes for two slots, saves, and finds a stored file for each, and one where a refused form leaves `Uploads()` empty. An immediate second call returning nothing is worth pinning too, since that reset is the part a reader could misjudge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Device;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A fresh stand-in server (see TestServer) and a fresh device data folder per test; the app is
-    /// pointed at the server through CYDEVEX_URL, as the launcher does.
+    /// pointed at the server through CYDEVEX_URL, as the launcher does. The server keeps its files under
+    /// the data folder as well; Uploads tells which ones arrived.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -24,11 +26,15 @@
 
         readonly TestServer mServer;
         readonly string mData = Path.Combine(Path.GetTempPath(), "carrierapp-device-" + Guid.NewGuid().ToString("N"));
+        readonly string mServerFiles;
+        Dictionary<string, byte[]> mStored; // the server's files when Uploads last looked, by path
         Device mDevice;
 
         public Phone()
         {
-            mServer = new TestServer("--files", Path.Combine(mData, "server"));
+            mServerFiles = Path.Combine(mData, "server");
+            mServer = new TestServer("--files", mServerFiles);
+            mStored = ServerFiles();
             Environment.SetEnvironmentVariable("CYDEVEX_URL", mServer.Url);
         }
 
@@ -55,13 +61,40 @@
 
         public string LastCode(string phone) => mServer.LastCode(phone);
 
-        /// <summary>A 64x48 picture file to pick.</summary>
-        public string Picture()
+        /// <summary>
+        /// A picture file to pick, 64x48 unless told otherwise. Each name is a file of its own. The pictures
+        /// are blank: give those that a test has to tell apart different sizes.
+        /// </summary>
+        public string Picture(string name = "picked", int width = 64, int height = 48)
         {
-            var path = Path.Combine(mData, "picked.png");
-            var bmp = Android.Graphics.Bitmap.CreateBitmap(64, 48, Android.Graphics.Bitmap.Config.Argb8888);
+            var path = Path.Combine(mData, name + ".png");
+            var bmp = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
             using (var f = File.Create(path)) bmp.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, f);
             return path;
+        }
+
+        /// <summary>
+        /// Paths of the server's files that are new or have new content since the last call (the first call:
+        /// since the server started), sorted.
+        /// </summary>
+        public string[] Uploads()
+        {
+            var now = ServerFiles();
+            var arrived = now
+                .Where(f => !mStored.ContainsKey(f.Key) || !mStored[f.Key].SequenceEqual(f.Value))
+                .Select(f => f.Key)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+            mStored = now;
+            return arrived;
+        }
+
+        /// <summary>Content by path; empty while the server has not made its folder.</summary>
+        Dictionary<string, byte[]> ServerFiles()
+        {
+            if (!Directory.Exists(mServerFiles)) return new Dictionary<string, byte[]>();
+            return Directory.GetFiles(mServerFiles, "*", SearchOption.AllDirectories)
+                .ToDictionary(p => p, p => File.ReadAllBytes(p));
         }
 
         public void Dispose()
